The radial menu and ribbon example windows offer editing commands over a text, but picking one only writes its name in the status line; the text never changes. Make them work: Cut, Copy and Paste in both windows and Undo on the ribbon, Bold and Italic (plus Underline on the ribbon) as on/off switches, and the radial menu's Left, Center and Right as alignment. Zooming or choosing another font must not lose bold or italic, and the ribbon's style buttons should show which styles are on. Status texts stay as they are, and commands with nothing to act on keep only reporting.

In both windows every command ends in the same place. The click handler in Item sets Picked.Text to "Picked: " plus the wedge's text, and the one in Button sets Status.Text to "Clicked " plus the button's text. Neither goes near Document, so a user who selects a word and picks Cut reads "Picked: Cut" and still has the word. For an example that is meant to show menus over a text, that is the obvious gap.

Take a text reading "one two" with "two" selected. Under the present lines, Cut on the radial menu leaves "one two" and shows "Picked: Cut". With the command carried out, the text becomes "one " with its trailing space, "two" is on the clipboard, and the label still shows "Picked: Cut". The ribbon goes the same way, with "Clicked Cut" as its message.

The simplest hook is the text that both handlers already close over. Item and Button each receive a name and use it for the message, so the same name can choose the action. The alternative is to pass a delegate into every Item and Button call. That would touch each place where a wedge or button is built, and would write Cut, Copy, Paste, Bold and Italic out twice. One small static class that takes the TextBox and the command name serves both windows and leaves both method signatures alone.

Dispatching on a string has a cost: an unknown name does nothing without complaint. Here that is the behaviour I want. The Align wedge only opens its own three wedges, and the ribbon probably has buttons such as Table or Picture for which a plain text box has no counterpart. Those fall through the switch and keep only their message, as today. I say so in the comment on Run so that the silence reads as a decision.

Cut, Copy, Paste and Undo are methods of TextBox itself and work on its current selection, whether or not the box has the focus at that moment. That matters for the radial menu, which pops up over the window and may well take the focus. With nothing selected, Cut and Copy leave the text as it is. I see no reason to add conditions around them, and disabling buttons according to the selection would be a different feature, one that could also get in the way of anything that clicks them now.

Bold, Italic and Underline have to be switches, because there is no separate command to take them off. Flipping one bit of Font.Style with an exclusive or does that and keeps the others: a bold text given Italic becomes bold italic, and Bold picked again leaves italic alone. A TextBox has a single font, so the style applies to the whole text and not to the selection. The comment on the new class states that limit.

Once bold can be on, two existing handlers become wrong. Zoom builds its font from the family and a size only, and the font list from the chosen name and a size only; both constructors give a regular face. Nothing on the radial menu sets a style today, so it does no harm yet. After this change it would: bold on, slider to 60, and the text would be 20 points and regular again.

For Zoom the repair is to hand the current style to the constructor. The family stays the same and the current font already has that style in that family, so the combination exists. At a slider value of 60 the size is still 8 plus 60 / 5, which is 20 points, and the text in Picked comes out the same. Only the style is carried along.

The font list needs more care, since the new family may lack the style in use. Creating a font in a style its family does not have throws an ArgumentException, which would be a poor reward for picking a face from a list. So the handler first builds the font exactly as it does now and then asks the helper to apply the current style. WithStyle checks IsStyleAvailable and returns the font unchanged when the answer is no. A family without a bold face therefore shows in the style it gets today.

The same helper serves the switch. If the current family has no italic, picking Italic leaves the font alone rather than failing in a click handler. The message still reads "Picked: Italic", which is what it says today, so I accept that over a second kind of status text.

Left, Center and Right map onto the TextAlign property of the box. Setting a different alignment makes the control recreate its window handle, which forgets what Undo could have restored. Alignment is offered in the radial window, where the request has no Undo, so nothing is lost that the radial menu could reach there, only the text box's own Ctrl+Z. Picking the alignment already in force does nothing.

On the ribbon a switch should show its state. Flipping Checked inside the click handler is tempting but would drift, because the font can probably change by other routes, such as a gallery of styles that sets bold itself. Listening to FontChanged on the document covers every route with one handler. It looks the buttons up in the existing dictionary by the name of the FontStyle value, relying on Bold, Italic and Underline being registered there under exactly those texts. I attach it once the ribbon is in place, so the buttons exist before it can run.

Existing checks of these windows already pin some results: with the slider at 60 the document's font must round to 20 points, and after a pick in the font list its name must be the chosen one with "Font: " and that name in the label. Neither moves, since size and family are computed as before and the style is applied on top. The messages keep their wording, and the command runs before the message is set, so the label still has the last word.

New checks should set the selection explicitly, because a TextBox may select its whole content when it first gets the focus, and Cut would then empty it. I would pin Cut followed by Paste restoring the text, Bold twice returning to regular, and Bold then Zoom to 60 giving 20 points and still bold. For the alignment, Center should give HorizontalAlignment.Center. On the ribbon, Bold should leave its button checked and a change to a regular font should clear it, while a command outside the switch should alter only the status line.

@@ -24,8 +24,71 @@
     }
 
     /// <summary>
+    /// The editing commands that the radial menu and the ribbon share, by the text of their
+    /// items. A text box has one font and one alignment, so these apply to the whole text; the
+    /// clipboard commands work on its selection.
+    /// </summary>
+    internal static class DocumentCommands
+    {
+        /// <summary>
+        /// Carries the command out on the document; a command that a plain text has no use for
+        /// (Table, Picture and the like) leaves it as it is.
+        /// </summary>
+        public static void Run(TextBox document, string command)
+        {
+            switch (command)
+            {
+                case "Cut":
+                    document.Cut();
+                    break;
+                case "Copy":
+                    document.Copy();
+                    break;
+                case "Paste":
+                    document.Paste();
+                    break;
+                case "Undo":
+                    document.Undo();
+                    break;
+                case "Bold":
+                    Toggle(document, FontStyle.Bold);
+                    break;
+                case "Italic":
+                    Toggle(document, FontStyle.Italic);
+                    break;
+                case "Underline":
+                    Toggle(document, FontStyle.Underline);
+                    break;
+                case "Left":
+                    document.TextAlign = HorizontalAlignment.Left;
+                    break;
+                case "Center":
+                    document.TextAlign = HorizontalAlignment.Center;
+                    break;
+                case "Right":
+                    document.TextAlign = HorizontalAlignment.Right;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The font in the given style, or the font itself when its family lacks that style.
+        /// </summary>
+        public static Font WithStyle(Font font, FontStyle style)
+        {
+            return font.FontFamily.IsStyleAvailable(style) ? new Font(font, style) : font;
+        }
+
+        private static void Toggle(TextBox document, FontStyle style)
+        {
+            document.Font = WithStyle(document.Font, document.Font.Style ^ style);
+        }
+    }
+
+    /// <summary>
     /// A text with a radial menu: the button pops the menu up over the window; a click on its
-    /// centre opens it, a click on a wedge picks the wedge (Align opens three wedges of its own).
+    /// centre opens it, a click on a wedge runs its command on the text (Bold and Italic switch
+    /// on and off, Align opens three wedges of its own that align the text).
     /// Zoom opens a dial for the text's size, Colour a palette for its colour and Font a list of
     /// fonts for its face; a click on the centre (the list's header) goes back.
     /// </summary>
@@ -62,7 +125,7 @@
             Zoom = new RadialMenuSlider { Text = "Zoom", Font = new Font("Arial", 9f) };
             Zoom.SliderValueChanged += (sender, e) =>
             {
-                Document.Font = new Font(Document.Font.FontFamily, 8 + (float)Zoom.SliderValue / 5);
+                Document.Font = new Font(Document.Font.FontFamily, 8 + (float)Zoom.SliderValue / 5, Document.Font.Style);
                 Picked.Text = "Zoom: " + Math.Round(Zoom.SliderValue) + " %, text " + Document.Font.Size + " pt";
             };
             Colour = new RadialColorPalette { Text = "Colour", Font = new Font("Arial", 9f) };
@@ -74,7 +137,8 @@
             FontList = new RadialFontListBox { Text = "Font", Font = new Font("Arial", 9f) };
             FontList.SelectedIndexChanged += (sender, e) =>
             {
-                Document.Font = new Font(FontList.SelectedItem, Document.Font.Size);
+                var font = new Font(FontList.SelectedItem, Document.Font.Size);
+                Document.Font = DocumentCommands.WithStyle(font, Document.Font.Style);
                 Picked.Text = "Font: " + FontList.SelectedItem;
             };
             RadialMenu.Items.AddRange(new Control[] { Zoom, Colour, FontList });
@@ -105,7 +169,11 @@
         private RadialMenuItem Item(string text)
         {
             var item = new RadialMenuItem { Text = text, Font = new Font("Arial", 9f) };
-            item.Click += (sender, e) => Picked.Text = "Picked: " + text;
+            item.Click += (sender, e) =>
+            {
+                DocumentCommands.Run(Document, text);
+                Picked.Text = "Picked: " + text;
+            };
             return item;
         }
     }
@@ -115,7 +183,9 @@
     /// gallery of text styles, more of them in its drop-down), and a backstage behind the File
     /// button with Info and Recent tabs and Save and Exit buttons. Alt shows the key tips of the
     /// tabs, the File button and the quick access item; a tab's key shows those of its items.
-    /// The status line tells what was clicked.
+    /// Cut, Copy, Paste and Undo edit the text; Bold, Italic and Underline switch that style of
+    /// its font on and off and stay checked while it is on. The status line tells what was
+    /// clicked.
     /// </summary>
     public class RibbonWindow : RibbonForm
     {
@@ -171,6 +241,13 @@
             Ribbon.BackStageView = new BackStageView { BackStage = BackStage };
             Ribbon.EndInit();
             Controls.Add(Ribbon);
+            Document.FontChanged += (sender, e) =>
+            {
+                foreach (FontStyle style in new[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline })
+                {
+                    buttons[style.ToString()].Checked = (Document.Font.Style & style) == style;
+                }
+            };
 
             KeyTips = new SuperAccelerator(this) { ThemeName = "Office2016Colorful" };
             Disposed += (sender, e) => KeyTips.Dispose();
@@ -219,7 +296,11 @@
                 button.AutoSize = false;
                 button.Size = new Size(Math.Max(48, TextRenderer.MeasureText(text, button.Font).Width + 10), 66);
             }
-            button.Click += (sender, e) => Status.Text = "Clicked " + text;
+            button.Click += (sender, e) =>
+            {
+                DocumentCommands.Run(Document, text);
+                Status.Text = "Clicked " + text;
+            };
             buttons[text] = button;
             return button;
         }
